Every tap, hold, keystroke and label read in the app tests goes through the phone helper's view lookup, and each one searches the page's fields by name through reflection from scratch. A single MoveTo alone does seven of these searches on the location page, and the suite repeats the same page-and-name pairs over and over. Start and Restart also look up the activity's OnCreate on every launch. These lookups should happen once per page type and view name, and reads after that should be cheap. Failures for a missing name and the values returned must stay exactly as they are today.

The helper drives the app the way a user would, and nearly every interaction is reached by name. Text, Map, Tap, Hold, Type, OpenLocation, MoveTo and SetFlightTime all end in Get<T>. Today Get<T> calls page.GetType().GetField(name, Instance | NonPublic | Public) and then FieldInfo.GetValue(page) on every call. Both steps are reflection. GetField searches the type's members by string each time, and GetValue goes through the late-bound path, which boxes and checks the target on every read.

This is the hot path of the suite. MoveTo types into up to seven editors and then taps btn_pos, so one call makes up to eight field lookups on LocatPage. SetFlightTime holds label_sup and then makes two more lookups on the settings page. The tests call MoveTo, SetFlightTime, Tap and Text repeatedly, always with the same handful of names on the same three or four page types. The result of GetField for a given page type and name never changes while the process runs, so searching again every time is wasted work.

Restart has the same weakness on a smaller scale. It looks up OnCreate on MainActivity with GetMethod for every launch, and every Start goes through Restart. The method it finds is always the same one.

My plan is to resolve each page type and field name once, turn the result into a compiled reader of type Func<Page, object>, and keep it in a dictionary keyed by the tuple of the type and the name. The reader is built from an expression tree that converts the page to its concrete type and reads the field, then boxes the value to object. Once compiled, reading the field is an ordinary delegate call with no member search and no late-bound GetValue. For OnCreate, a static readonly MethodInfo resolved once is enough.

I considered compiling OnCreate into a delegate too, but I decided against it. MethodInfo.Invoke wraps anything OnCreate throws in a TargetInvocationException, while a compiled call would let the raw exception through. A test that fails inside the app's start-up would then report differently. Keeping Invoke and only stopping the repeated lookup leaves that behaviour exactly as it is. Restart also runs once per launch, not once per keystroke, so the lookup is what matters there.

Missing names need care. Today, if GetField returns null, the following GetValue call throws a NullReferenceException. I keep that. When the field is not found, the reader I store is a lambda that calls GetValue on the captured null FieldInfo, so it throws the same NullReferenceException at the same moment as before. It also does so on every later call for that name, not only the first. Casting to T still happens on the boxed object in Get<T>, so a wrong T still gives an InvalidCastException as it does now.

The reader's inner Convert to the concrete type cannot fail, because the key is page.GetType(). The page handed to a reader is therefore always exactly the type it was compiled for. Compiling access to non-public fields through Expression.Compile works on the desktop runtime the tests run on, since XAML-named views are probably private fields of the generated partial class. Public fields such as mapView, if it is public, go through the same path.

Thread safety looks sufficient with a plain Dictionary. The assembly disables test parallelization because the app lives in static state, and Wait runs queued work on the test thread itself, not on another thread. All calls into Get<T> therefore come from one thread at a time. A concurrent dictionary would add cost and suggest guarantees the helper does not need.

Here is one example. Phone.Text(page, "label_sup") on a MainPage today runs GetField on MainPage for "label_sup", then GetValue, and returns the label's text. Under the new lines, the first such call builds and stores the reader for the key of MainPage and "label_sup". Every later call, including those made after Restart creates a fresh MainPage of the same type, finds the reader in the dictionary and reads the field straight off the new instance. The text returned is the same. As a second example, Phone.Get<RadioButton>(locat, "rbtn_nothing") today throws a NullReferenceException. Under the new lines it throws the same NullReferenceException, from the stored lambda.

A test that pins this down should call Get twice on two separate instances of the same page type and check that each returns that instance's own view, not the first instance's. This guards against readers that capture a page rather than taking it as a parameter. It should also check that an unknown name still throws NullReferenceException, both the first time and the second. The existing round-trip check, where Restart is compared with the earlier page's map centre, already exercises reading the same field from two MainPage instances. The new imports needed are System.Collections.Generic for the dictionary and System.Linq.Expressions for building the readers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
 {
     public static Page Current => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+    /// <summary>MainActivity.OnCreate, looked up once; every Start and Restart calls it.</summary>
+    private static readonly MethodInfo onCreate = typeof(MainActivity).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>Readers of a page's named views, built once per page type and name; every tap, hold and keystroke goes through one.</summary>
+    private static readonly Dictionary<(Type, string), Func<Page, object>> readers = new Dictionary<(Type, string), Func<Page, object>>();
+
     /// <summary>Starts the app with a saved position and entry mode and nothing else saved.</summary>
     public static MainPage Start(string latitude = "0", string longitude = "0", string selectMode = "0")
     {
@@ -35,13 +43,32 @@
     /// <summary>Starts the app on what it saved.</summary>
     public static MainPage Restart()
     {
-        typeof(MainActivity).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new MainActivity(), new object[] { null });
+        onCreate.Invoke(new MainActivity(), new object[] { null });
         return (MainPage)Current;
     }
 
     public static T Get<T>(Page page, string name)
     {
-        return (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+        (Type, string) key = (page.GetType(), name);
+        if (!readers.TryGetValue(key, out Func<Page, object> read))
+        {
+            read = Reader(key.Item1, name);
+            readers.Add(key, read);
+        }
+        return (T)read(page);
+    }
+
+    /// <summary>Compiles page => ((type)page).name; a missing field keeps failing as GetValue on null does.</summary>
+    private static Func<Page, object> Reader(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+        {
+            return page => field.GetValue(page);
+        }
+        ParameterExpression parameter = Expression.Parameter(typeof(Page), "page");
+        Expression value = Expression.Field(Expression.Convert(parameter, type), field);
+        return Expression.Lambda<Func<Page, object>>(Expression.Convert(value, typeof(object)), parameter).Compile();
     }
 
     public static string Text(Page page, string name) => Get<Label>(page, name).Text;
